Translated strings always show their numbers and dates in invariant format, so a German text reads "1.5" where its reader expects "1,5". Callers of FormatLangStr should be able to choose the culture used for the inserted values. Existing calls must keep today's output.

FormatLangStr takes a language string and a set of args and puts the two together with string.Format. The provider in that call is fixed to CultureInfo.InvariantCulture, and neither the parameters nor the result offer a way to change it. The sentence may therefore be German or Spanish while every number and date inside it follows invariant rules. A caller can only avoid this by turning each value into a string beforehand, which makes a format specifier such as {0:N1} in the translated text useless.

I want the caller to pass the culture explicitly. Switching the fixed provider to CultureInfo.CurrentCulture would be shorter, but it would silently change the output of existing calls that insert numbers or dates wherever the current culture writes them differently, and the thread's culture need not match the language of the text. LanguageFile formats its entries with a text, a bool, an out string and args, so that signature has to stay and keep its invariant result. An overload with a CultureInfo placed before sMsg does this: the existing signature forwards CultureInfo.InvariantCulture, and the formatting body exists only once. The out modifier on the third argument keeps the two signatures apart, so present calls still bind as they do now.

Take the text "Size: {0} MB" with the double 1.5. Today the result is "Size: 1.5 MB" whatever language the text is in. With de-DE passed it becomes "Size: 1,5 MB", while the existing signature still gives "Size: 1.5 MB". Likewise, "{0}: {1:N1}" with "Size" and 1234.5 gives "Size: 1,234.5" now and "Size: 1.234,5" for de-DE.

A null culture needs a decision, because string.Format treats a null provider as the current culture. That would make the output depend on the machine, so I fall back to the invariant culture instead. Args that are already strings come out the same under any culture. A test should pin down the de-DE result, the unchanged result of the existing signature, and that null matches invariant output even when the current culture is de-DE.

@@ -258,10 +258,20 @@
 		}
 
 		/// <summary>
+		/// Formats a language string, writing numbers and dates in args in the invariant culture.
+		/// </summary>
+		[Gca]
+		public static string FormatLangStr(string text, bool suppressMessages, out string sMsg, params object[] args)
+		{
+			return FormatLangStr(text, suppressMessages, CultureInfo.InvariantCulture, out sMsg, args);
+		}
+
+		/// <summary>
 		/// Low-level method for handling language-based string formatting.
 		/// </summary>
-		[Gca]
-		public static string FormatLangStr(string text, bool suppressMessages, out string sMsg, params object[] args)
+		/// <param name="culture">Culture used to write numbers and dates in args. Null means the invariant culture.</param>
+		[Gca]
+		public static string FormatLangStr(string text, bool suppressMessages, CultureInfo culture, out string sMsg, params object[] args)
 		{
 			// "<br>" is replaced before Trim, so breaks at either end are trimmed away too.
 			text = text.Replace("<br>", Environment.NewLine).Trim();
@@ -345,7 +355,9 @@
 				sMsg = "";
 				// string.Format throws FormatException when a "{n}" index has no matching arg; the
 				// catch returns the raw text with the error in sMsg.
-				return ReplaceTokens(string.Format(CultureInfo.InvariantCulture, text, args)).Trim();
+				// A null provider would make string.Format use the current culture, so null is
+				// replaced by the invariant culture here.
+				return ReplaceTokens(string.Format(culture ?? CultureInfo.InvariantCulture, text, args)).Trim();
 			}
 			catch(Exception ex)
 			{
